The product list in the app configuration is not stored in the XML and has to be filled at run time, but the class offers no way to do that safely. Callers add to the list directly, so nothing stops two products from sharing an id, and the current product stays unresolved when its id was read before the list was filled. Nothing protects the template product from deletion either. The class should let callers load, add and remove products. Ids must stay unique, the current product must follow the list, and the template product must not be removable.

Today `products` is marked XmlIgnore, so after deserialization it is an empty list. The `currrentProductID` setter runs while the XML loads and calls `GetProduct(value)`. The list is empty at that point, so `currProduct` is set to null. The setter's own comment admits this and tells callers to set the id again once the list is filled. That is easy to forget, and it is an awkward contract for a configuration object.

The only things that touch the list are `ProductCount`, `GetProduct` and `ExsitProduct`. The comment on `ExsitProduct` says it is meant to be called before adding, which means every caller is expected to check first and then call `products.Add` itself. Nothing in the class enforces the check. In the rest of the program the startup code clears the list, assigns `CurrProduct = products[0]` by hand, and tests `GetProduct(setProductID)` against null. Each caller ends up repairing the state on its own.

Here is a concrete case. The XML holds `currrentProductID` 2, and at run time the list is filled with products whose ids are 1 and 2, each through `products.Add`. Afterwards `ProductCount` is 2, `GetProduct(2)` finds the product, but `CurrProduct` is still null because nothing resolved it again. If the same loading code feeds ids 1 and 1, `ProductCount` reports 2 and `GetProduct(1)` silently returns only the first of them.

I want four operations on the class. The first resolves the current product again. The second replaces the whole list. The third adds one product. The fourth removes one. Each keeps ids unique and keeps `currProduct` consistent with the list. I do not want to make `products` private or read-only. Other code and the tests already mutate it directly, and the PropertyGrid binds to it, so the new members sit beside the existing list rather than replacing it.

`RefreshCurrentProduct` assigns `currProduct = GetProduct(currproductID)`. It returns whether a product is selected afterwards. It also takes an optional `fallbackToFirst`. When the stored id matches nothing and the list is not empty, it switches both `currproductID` and `currProduct` to the first product. That is the fallback the startup code currently does by hand, but there it moves only `CurrProduct` and leaves the id pointing elsewhere. The default is false, so a plain refresh behaves exactly like the setter: an unmatched id leaves `CurrProduct` null. A refresh on an empty list gives null regardless of the flag.

This method writes `currproductID` directly instead of going through the property. That makes the comment on the backing field false where it says to assign it only through the property, so I reword that comment. The real rule is that the id and `currProduct` must be changed together, and the new method keeps to it. I also reword the setter's comment so it points at the refresh, and at the bulk loader that calls it, instead of saying "set this again".

`ReplaceProducts` takes any `IEnumerable<ProductInfo>`, clears the list, and adds the entries one by one. It skips null entries and any entry whose id `ExsitProduct` already reports as present. It returns how many it skipped so the loading code can log the count. It finishes with a plain `RefreshCurrentProduct()` and no fallback, because picking a different product silently is a policy decision for the caller.

One edge case matters in `ReplaceProducts`. A caller may pass `products` itself, or a view over it. Clearing first would then empty the source before it is read. So I copy the input into a new list before clearing, and I treat a null argument as an empty source.

With the earlier example, calling `ReplaceProducts` with ids 1 and 2 while `currrentProductID` is 2 gives `ProductCount` 2, and `CurrProduct` is the product with id 2. Calling it with ids 1 and 1 gives `ProductCount` 1, returns 1, and `GetProduct(1)` is the first of the two objects. That matches the object the old first-match lookup returned anyway.

`AddProduct` refuses null and duplicate ids by returning false. Otherwise it appends the product. If nothing is selected yet and the new product's id equals `currproductID`, that product becomes `currProduct`. This removes the need to refresh after adding products one at a time. The condition deliberately leaves an existing selection alone, so adding never replaces a product the user already chose.

`RemoveProduct` first refuses `modelProductID`. Its description says new models are added "按此类型", from that product, so deleting it would break the next add. It also returns false for an id that is not in the list. To find the entry it walks the list by index, mirroring the first-match rule of `GetProduct`, and calls `RemoveAt`. I avoid `List.Remove` because it goes through `Equals`. If `ProductInfo` ever overrides that, `Remove` could drop a different object than the one matched by id.

After removal, if `currProduct` is the same object as the removed one, it becomes null while `currproductID` keeps its value. That is the same state the setter produces for any id without a match, so nothing new is introduced. I compare by reference rather than by id for a specific reason. The startup code assigns `CurrProduct = products[0]` directly, so the selected object can disagree with `currproductID`. Comparing references clears exactly the object that left the list. The case where `currProduct` is some unrelated object carrying the same id is not touched, which is acceptable because that object was never in the list.

Nothing existing changes behaviour. `GetProduct`, `ExsitProduct`, `ProductCount`, the `CurrProduct` property and the `currrentProductID` setter keep their code. Direct use of `products` still compiles and behaves as before, including the clear-then-index pattern at startup and the tests that fill the list themselves. No new import is needed, because `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, which the file already uses. The XML shape is unchanged: no new public properties are added, only methods, so the serializer sees the same members.

I also rewrite the doc comment on `products`. It should say that filling the list through the new loader or adder keeps ids unique and keeps `CurrProduct` in step, and that adding to the list directly bypasses both checks.

A test should pin down several behaviours. After `currrentProductID = 2` on an empty list, `ReplaceProducts` with ids 1 and 2 makes `CurrProduct.id` 2. Ids 1 and 1 give a skip count of 1 and `ProductCount` 1. `ReplaceProducts(cfg.products)` keeps the list intact. `AddProduct` with an existing id returns false and leaves the count alone. `RemoveProduct(modelProductID)` returns false. Removing the selected product leaves `CurrProduct` null while `currrentProductID` is unchanged. `RefreshCurrentProduct(true)` with an unmatched id selects the first product and updates the id to match.

@@ -50,8 +50,8 @@
 
 
         /// <summary>
-        /// Backing field for currrentProductID; assign it only through the property so CurrProduct
-        /// is looked up again.
+        /// Backing field for currrentProductID; assign it through the property, or together with
+        /// currProduct as RefreshCurrentProduct does, so the id and CurrProduct never drift apart.
         /// </summary>
         private int currproductID = 0;
 
@@ -82,8 +82,8 @@
         {
             get { return currproductID; }
             // Resolves CurrProduct from products; an ID with no match leaves CurrProduct null.
-            // During XML loading products is still empty, so set this again after products is
-            // filled.
+            // During XML loading products is still empty, so call RefreshCurrentProduct (which
+            // ReplaceProducts does) once products is filled.
             set { currproductID = value; this.currProduct = GetProduct(value); }
         }
 
@@ -101,6 +101,24 @@
 
         [XmlIgnore]
         public ProductInfo CurrProduct { get { return currProduct; } set { currProduct = value; } }
+
+        /// <summary>
+        /// Looks CurrProduct up again from products for the stored currrentProductID. Call it once
+        /// products has been filled, since the XML loader sets the ID while the list is still empty.
+        /// With fallbackToFirst, an ID that matches nothing switches both the ID and CurrProduct to
+        /// the first product instead of leaving CurrProduct null; an empty list still leaves it
+        /// null. Returns whether a product is selected afterwards.
+        /// </summary>
+        public bool RefreshCurrentProduct(bool fallbackToFirst = false)
+        {
+            this.currProduct = GetProduct(this.currproductID);
+            if (this.currProduct == null && fallbackToFirst && this.products.Count > 0)
+            {
+                this.currproductID = this.products[0].id;
+                this.currProduct = this.products[0];
+            }
+            return this.currProduct != null;
+        }
 
 
         /// <summary>
@@ -177,7 +195,8 @@
 
         /// <summary>
         /// Kept out of XML as well; ProductCount, GetProduct and ExsitProduct all see an empty list
-        /// until it is filled at run time.
+        /// until it is filled at run time. Filling it through ReplaceProducts or AddProduct keeps
+        /// ids unique and CurrProduct in step; adding to the list directly bypasses both.
         /// </summary>
         [Browsable(true)]
         [DisplayName("产品信息")]
@@ -201,6 +220,33 @@
             return product;
         }
 
+        /// <summary>
+        /// Replaces the whole product list, e.g. after loading the product files at start-up.
+        /// Entries that are null or repeat an id already taken are skipped so GetProduct stays
+        /// unambiguous; the number skipped is returned. The source is copied first, so passing
+        /// products itself is safe, and null counts as an empty source. CurrProduct is resolved
+        /// again afterwards without falling back to another product.
+        /// </summary>
+        public int ReplaceProducts(IEnumerable<ProductInfo> newProducts)
+        {
+            List<ProductInfo> source = newProducts == null
+                ? new List<ProductInfo>()
+                : new List<ProductInfo>(newProducts);
+            int skipped = 0;
+            this.products.Clear();
+            foreach (ProductInfo prod in source)
+            {
+                if (prod == null || ExsitProduct(prod.id))
+                {
+                    skipped++;
+                    continue;
+                }
+                this.products.Add(prod);
+            }
+            RefreshCurrentProduct();
+            return skipped;
+        }
+
         //添加前判断物料ID是否已经存在
         public bool ExsitProduct(int nID)
         {
@@ -214,6 +260,59 @@
                 }
             }
             return bExist;
+        }
+
+        /// <summary>
+        /// Adds a product unless it is null or its id is already used, and returns whether it was
+        /// added. When nothing is selected yet and the product carries currrentProductID, it
+        /// becomes CurrProduct; an existing selection is never replaced.
+        /// </summary>
+        public bool AddProduct(ProductInfo product)
+        {
+            if (product == null || ExsitProduct(product.id))
+            {
+                return false;
+            }
+            this.products.Add(product);
+            if (this.currProduct == null && product.id == this.currproductID)
+            {
+                this.currProduct = product;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first product with the given id. The template product (modelProductID) is
+        /// kept, because new models are added from it; false is returned for it and for unknown
+        /// ids. If the removed object is CurrProduct, CurrProduct becomes null while
+        /// currrentProductID keeps its value, as for any id without a match.
+        /// </summary>
+        public bool RemoveProduct(int nID)
+        {
+            if (nID == this.modelProductID)
+            {
+                return false;
+            }
+            int index = -1;
+            for (int i = 0; i < this.products.Count; i++)
+            {
+                if (this.products[i].id == nID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index == -1)
+            {
+                return false;
+            }
+            ProductInfo removed = this.products[index];
+            this.products.RemoveAt(index);
+            if (object.ReferenceEquals(this.currProduct, removed))
+            {
+                this.currProduct = null;
+            }
+            return true;
         }
     }
 
